The school CSV layout is spelled out only as bare numbers. The writer builds each row by string concatenation in a fixed order. The reader and the lookup methods index fields by literal positions such as 15, 24, 37 or 43. The seed loader does the same with a different set of positions.

Adding or moving a column means finding and matching every number by hand, and a slip silently shifts later fields in existing saves.

The goal is one named description of the row layout and of the seed layout, used by both writing and reading. Files written and read must stay exactly as they are today.

Today `CreateSaveData` produces a row by appending each value followed by a comma, in an order the doc comment describes in prose: columns 0-5 basics, 6-14 uniform, 15 the prefectural flag, and so on up to the three zero columns 44-46. `arrayToSchool` reads the same row back with literal indexes. `LoadSchools` filters on `values[2]` and `LoadSchool` on `values[0]`. The only link between writer and reader is that both sides were typed to agree.

Some of that agreement is indirect and easy to break. The cap and brim colours belong to the uniform but are written in a separate block after the graduation flag. The reader finds them at 37 and 38 only because everything before them was appended in the right order. The length guards add another layer: `item.Length >= 24` protects the item loop `for (int i = 16; i < 24; i++)`. The value 24 is "first item column plus eight slots", but nothing says so. A maintainer who adds a column must update the writer's order, the reader's index, the guard and the doc comment together.

`LoadSeedSchools` has the same habit for its own layout. Name is at 0, state at 1, the private flag at 2, the stat seeds at 6-9 and the uniform at 10-20. The check `values.Length >= 21 && !String.IsNullOrEmpty(values[20])` means "the brim colour column is present".

I want one named definition per layout, as private constants on the class. For saved rows that means `ColId` through `ColProduceGroundStatus`, plus `ColItemFirst`, `ColTeamSkillFirst`, `ItemSlots`, `TeamSkillSlots` and `ColumnCount` = 47. The seed file gets a parallel `SeedCol…` set. Both the writer and every reader then refer to positions by name. The constants are private because nothing outside the class indexes these rows. The public methods keep their signatures, so every caller still compiles and gets the same results.

For the writer, I could keep the concatenation and only comment each line with its constant. That would still leave position implied by order, which is the weakness I am removing. Instead, `CreateSaveData` fills a `string[ColumnCount]` by index and joins it with commas, then appends one trailing comma. The joined array gives exactly "field, comma, field, comma …" and the final comma restores the terminator every row has today, so the text is byte for byte the same. Writing by index also lets the cap and brim colours sit in the uniform block where they belong. Their position in the output comes from the index, not from where they appear in the method.

Filling the array with "0" first removes most of the else branches. Several cases already write "0": empty item and team-skill slots, a null `ItemList` or `TeamSkills`, false flags, cap and brim without a uniform, and the reserved 44-46. Those now simply keep the initial value. The only other default is the empty uniform block: when `Uniform` is null, columns `ColUniformDesign` through `ColUniformColorLogo` are set to "". That is exactly the nine empty fields of today, and the empty design column still tells the reader there is no uniform.

The item and team-skill loops now run to `Math.Min(Count, ItemSlots)` and `Math.Min(Count, TeamSkillSlots)`, writing at `ColItemFirst + i` and `ColTeamSkillFirst + i`. The result matches today: at most eight ids, the rest left as 0. `TeamSkills.RemoveAll` of `None` stays exactly as it is, including its side effect on the caller's list, since that is not part of this task. A null `Name` or `Logo` is harmless: concatenation turned it into an empty field, and joining treats a null element as empty too.

On the read side, every literal index becomes its constant. Every other guard of the form `item.Length >= N` becomes `item.Length > lastColumnOfTheGroup`, which is the same comparison for integers. For example, `item.Length >= 37` before reading 32-36 becomes `item.Length > ColGraduated` with `ColGraduated` = 36. The item guard becomes `item.Length >= ColItemFirst + ItemSlots`, which is still 24, and the team-skill guard is still 32. The empty-string checks, the `"1"` comparisons, the logo-colour fallback to Black and the ground-status rescue logic are untouched apart from their indexes. Legacy short rows therefore take the same branches as before.

Two examples show the equivalence. First, take a school with Id 12, name Minami, state 4, cooperation 3, money 6, popularity 5, no uniform and items with ids 3 and 5. Today the row starts `12,Minami,4,3,6,5,` and has nine empty fields. Then come `0,` for column 15, then `3,5,` and six `0,` for the items, and zeros onward except the values actually set. It ends after 47 fields with a trailing comma. With the new code the array holds the same strings at the same indexes, and the join yields the identical line. Splitting it on commas gives 48 entries, the last one empty, so every guard in the reader passes just as before.

Second, take an old row of only 16 fields. `item.Length >= 24` is false today and `16 >= ColItemFirst + ItemSlots` is false afterwards, so the item list stays empty in both. Column 15 is still read by `item.Length > ColEntryFinal`, which is 16 > 15, true in both.

The seed loader gets the same treatment. `SeedColName`, `SeedColStateId`, `SeedColPrivate`, `SeedColMoney` and the rest replace 0 through 20. The uniform guard becomes `values.Length > SeedColUniformColorBrim && !String.IsNullOrEmpty(values[SeedColUniformColorBrim])`. The Id numbering by line count and the skipping of the player's line do not change. Public schools still ignore the money column and get 6.

Several comments are now out of date and need rewording. They are the `CreateSaveData` summary, the "empty column 6" remark in the reader, "Column 4 is ignored", "column 20 is filled" and "Column 2 is StateId". They should point at the names rather than numbers. I keep the prose column map in the `CreateSaveData` summary as a human overview and add that the indexes are the constants. The Japanese section comments stay where they mark the same sections.

I leave alone the things this task does not cover. These include `ColorToString`/`StringToColor`, the file paths, the copy helpers, the uniform-less `Uniform` that `arrayToSchool` always creates, and the exceptions on malformed rows. Stored format and every caller-visible result must not move.

A test should pin the round trip and the byte equality. For a handful of schools it should compare `CreateSaveData` output against the old concatenated string. The cases to cover are one with a full uniform, one with none, more than eight items, `TeamSkills` containing `None` entries, and a null `ItemList`. It should then feed rows truncated to 6, 16, 24, 32, 37, 39, 42 and 44 fields through `LoadAllSchools`, via a temporary file, and check that the same groups are filled or defaulted as today. For seeds, one line with ten fields and one with 21 should yield a null and a filled uniform respectively.

@@ -10,6 +10,68 @@
 /// </summary>
 public class SchoolDao
 {
+	// Columns of a school row in Save/<savePath>/School.csv and Tmp/School.csv.
+	// CreateSaveData writes and arrayToSchool reads by these indexes.
+	private const int ColId = 0;
+	private const int ColName = 1;
+	private const int ColStateId = 2;
+	private const int ColCooporate = 3;
+	private const int ColMoney = 4;
+	private const int ColPopular = 5;
+	private const int ColUniformDesign = 6;
+	private const int ColUniformColorBase = 7;
+	private const int ColUniformColor1 = 8;
+	private const int ColUniformColor2 = 9;
+	private const int ColUniformColorPattern = 10;
+	private const int ColUniformColorSox = 11;
+	private const int ColUniformColorUnder = 12;
+	private const int ColUniformLogo = 13;
+	private const int ColUniformColorLogo = 14;
+	private const int ColEntryFinal = 15;
+	private const int ColItemFirst = 16;
+	private const int ColTeamSkillFirst = 24;
+	private const int ColSpecialTrainingId = 32;
+	private const int ColSpecialTrainingRivalId = 33;
+	private const int ColSpecialTrainingTeamSkillId = 34;
+	private const int ColCounteredRivalId = 35;
+	private const int ColGraduated = 36;
+	private const int ColUniformColorCap = 37;
+	private const int ColUniformColorBrim = 38;
+	private const int ColEntryLocalFinal = 39;
+	private const int ColWinterTrainingId = 40;
+	private const int ColPrivate = 41;
+	private const int ColPopularSummer = 42;
+	private const int ColProduceGroundStatus = 43;
+	// Columns 44-46 are reserved and written as 0.
+	private const int ColumnCount = 47;
+
+	// Number of slots saved for items and for team skills.
+	private const int ItemSlots = 8;
+	private const int TeamSkillSlots = 8;
+
+	// Columns of a line in Init/schoolseed.csv, read by LoadSeedSchools.
+	private const int SeedColName = 0;
+	private const int SeedColStateId = 1;
+	private const int SeedColPrivate = 2;
+	private const int SeedColCooporate = 3;
+	private const int SeedColMoney = 4;
+	private const int SeedColPopular = 5;
+	private const int SeedColTmpBat = 6;
+	private const int SeedColTmpBattery = 7;
+	private const int SeedColTmpFielder = 8;
+	private const int SeedColTmpRun = 9;
+	private const int SeedColUniformDesign = 10;
+	private const int SeedColUniformColorBase = 11;
+	private const int SeedColUniformColor1 = 12;
+	private const int SeedColUniformColor2 = 13;
+	private const int SeedColUniformColorPattern = 14;
+	private const int SeedColUniformColorSox = 15;
+	private const int SeedColUniformColorUnder = 16;
+	private const int SeedColUniformLogo = 17;
+	private const int SeedColUniformColorLogo = 18;
+	private const int SeedColUniformColorCap = 19;
+	private const int SeedColUniformColorBrim = 20;
+
 	public void SaveSchool(string savePath, School school)
 	{
 		if (!Directory.Exists(Application.streamingAssetsPath + @"/Save/" + savePath))
@@ -74,138 +136,110 @@
 	/// <summary>
 	/// Columns: 0-5 basics, 6-14 uniform, 15 prefectural flag, 16-23 items, 24-31 team skills,
 	/// 32-35 training ids, 36 graduated, 37-38 cap/brim, 39 local flag, 40 winter id, 41 private,
-	/// 42 summer popularity, 43 ground status, 44-46 zeros. A trailing comma ends the row, and
-	/// arrayToSchool reads by these indexes.
+	/// 42 summer popularity, 43 ground status, 44-46 zeros. A trailing comma ends the row. The
+	/// indexes are the Col constants above, and arrayToSchool reads by the same constants.
 	/// </summary>
 	public string CreateSaveData(School school)
 	{
-		string saveString = "";
+		// Every column starts as "0": the value of empty slots, false flags, a missing cap or
+		// brim colour and the reserved columns.
+		var fields = new string[ColumnCount];
+		for (int i = 0; i < ColumnCount; i++) {
+			fields[i] = "0";
+		}
 
 		//学校データ
-		saveString += school.Id.ToString() + ",";
-		saveString += school.Name + ",";
-		saveString += school.StateId.ToString() + ",";
-		saveString += school.Cooporate.ToString() + ",";
-		saveString += school.Money.ToString() + ",";
-		saveString += school.Popular.ToString() + ",";
+		fields[ColId] = school.Id.ToString();
+		fields[ColName] = school.Name;
+		fields[ColStateId] = school.StateId.ToString();
+		fields[ColCooporate] = school.Cooporate.ToString();
+		fields[ColMoney] = school.Money.ToString();
+		fields[ColPopular] = school.Popular.ToString();
 		if (school.Uniform != null) {
 			//ユニフォームデータ
-			saveString += school.Uniform.BaseDesign.GetHashCode().ToString() + ",";
-			saveString += ColorToString(school.Uniform.ColorBase) + ",";
-			saveString += ColorToString(school.Uniform.Color1) + ",";
-			saveString += ColorToString(school.Uniform.Color2) + ",";
-			saveString += school.Uniform.ColorPattern.GetHashCode().ToString() + ",";
-			saveString += school.Uniform.ColorSox.GetHashCode().ToString() + ",";
-			saveString += school.Uniform.ColorUnder.GetHashCode().ToString() + ",";
-			saveString += school.Uniform.Logo + ",";
-			saveString += school.Uniform.ColorLogo.GetHashCode().ToString() + ",";
+			fields[ColUniformDesign] = school.Uniform.BaseDesign.GetHashCode().ToString();
+			fields[ColUniformColorBase] = ColorToString(school.Uniform.ColorBase);
+			fields[ColUniformColor1] = ColorToString(school.Uniform.Color1);
+			fields[ColUniformColor2] = ColorToString(school.Uniform.Color2);
+			fields[ColUniformColorPattern] = school.Uniform.ColorPattern.GetHashCode().ToString();
+			fields[ColUniformColorSox] = school.Uniform.ColorSox.GetHashCode().ToString();
+			fields[ColUniformColorUnder] = school.Uniform.ColorUnder.GetHashCode().ToString();
+			fields[ColUniformLogo] = school.Uniform.Logo;
+			fields[ColUniformColorLogo] = school.Uniform.ColorLogo.GetHashCode().ToString();
+			fields[ColUniformColorCap] = school.Uniform.ColorCap.GetHashCode().ToString();
+			fields[ColUniformColorBrim] = school.Uniform.ColorBrim.GetHashCode().ToString();
 		}
 		else {
-			// Nine empty fields keep later columns at the same index; an empty column 6 tells the
-			// reader there is no uniform.
-			saveString += ",,,,,,,,,";
+			// The nine uniform fields stay empty so later columns keep their index; an empty
+			// design column tells the reader there is no uniform.
+			for (int i = ColUniformDesign; i <= ColUniformColorLogo; i++) {
+				fields[i] = "";
+			}
 		}
 
 		//県大会出場flg
 		if (school.IsEntryFinal) {
-			saveString += "1,";
-		}
-		else {
-			saveString += "0,";
+			fields[ColEntryFinal] = "1";
 		}
 
 		//装備
 		if (school.ItemList != null) {
-			// There are exactly eight slots; items past the eighth are not saved, and 0 marks an
-			// empty slot.
-			for (int i = 0; i < 8; i++) {
-				if (i < school.ItemList.Count) {
-					saveString += school.ItemList[i].Id.ToString() + ",";
-				}
-				else {
-					saveString += "0,";
-				}
-			}
-		}
-		else {
-			saveString += "0,0,0,0,0,0,0,0,";
+			// There are exactly ItemSlots slots; items past the last slot are not saved, and the
+			// remaining slots keep 0 to mark them empty.
+			for (int i = 0; i < Math.Min(school.ItemList.Count, ItemSlots); i++) {
+				fields[ColItemFirst + i] = school.ItemList[i].Id.ToString();
+			}
 		}
 
 		//連携スキル
 		if (school.TeamSkills != null) {
 			// This changes the caller's list: None entries are removed so they take no slot.
 			school.TeamSkills.RemoveAll(item => item == TeamSkill.None);
-			for (int i = 0; i < 8; i++) {
-				if (i < school.TeamSkills.Count) {
-					saveString += school.TeamSkills[i].GetHashCode().ToString() + ",";
-				}
-				else {
-					saveString += "0,";
-				}
-			}
-		}
-		else {
-			saveString += "0,0,0,0,0,0,0,0,";
+			for (int i = 0; i < Math.Min(school.TeamSkills.Count, TeamSkillSlots); i++) {
+				fields[ColTeamSkillFirst + i] = school.TeamSkills[i].GetHashCode().ToString();
+			}
 		}
 
 		//練習メニューID
-		saveString += school.SpecialTrainingId.ToString() + ",";
+		fields[ColSpecialTrainingId] = school.SpecialTrainingId.ToString();
 
 		//練習試合相手
-		saveString += school.SpecialTrainingRivalId.ToString() + ",";
+		fields[ColSpecialTrainingRivalId] = school.SpecialTrainingRivalId.ToString();
 
 		//特訓メニュー
-		saveString += school.SpecialTrainingTeamSkillId.ToString() + ",";
+		fields[ColSpecialTrainingTeamSkillId] = school.SpecialTrainingTeamSkillId.ToString();
 
 		//対抗戦相手
-		saveString += school.CounteredRivalId.ToString() + ",";
+		fields[ColCounteredRivalId] = school.CounteredRivalId.ToString();
 
 		//卒業判定
 		if (school.IsGraduated) {
-			saveString += "1,";
-		}
-		else {
-			saveString += "0,";
-		}
-
-		//ユニフォームデータ
-		if (school.Uniform != null) {
-			saveString += school.Uniform.ColorCap.GetHashCode().ToString() + ",";
-			saveString += school.Uniform.ColorBrim.GetHashCode().ToString() + ",";
-		}
-		else {
-			saveString += "0,0,";
+			fields[ColGraduated] = "1";
 		}
 
 		//地方大会出場flg
 		if (school.IsEntryLocalFinal) {
-			saveString += "1,";
-		}
-		else {
-			saveString += "0,";
+			fields[ColEntryLocalFinal] = "1";
 		}
 
 		//冬の練習メニューID
-		saveString += school.WinterTrainingId.ToString() + ",";
+		fields[ColWinterTrainingId] = school.WinterTrainingId.ToString();
 
 		//私立フラグ
 		if (school.SchoolTypeEnum == School.SchoolType.PRIVATE) {
-			saveString += "1,";
-		}
-		else {
-			saveString += "0,";
+			fields[ColPrivate] = "1";
 		}
 
 		//人気(夏)
-		saveString += school.PopularSummer.ToString() + ",";
+		fields[ColPopularSummer] = school.PopularSummer.ToString();
 
 		//ダグアウト有無
-		saveString += school.ProduceGroundStatus.ToString() + ",";
-
-		//拡張用に０を入れます
-		saveString += "0,0,0,";
-
-		return saveString;
+		fields[ColProduceGroundStatus] = school.ProduceGroundStatus.ToString();
+
+		//拡張用に０を入れます (the reserved columns keep their initial 0)
+
+		// Fields are joined by ',' and the row still ends with a trailing comma.
+		return String.Join(",", fields) + ",";
 	}
 
 	private string ColorToString(Color c)
@@ -253,8 +287,7 @@
 		foreach (var item in File.ReadAllLines(filePath))
 		{
 			string[] values = item.Split(',');
-			// Column 2 is StateId.
-			if (stateId == int.Parse(values[2])) {
+			if (stateId == int.Parse(values[ColStateId])) {
 				School school = arrayToSchool(values);
 				list.Add(school);
 			}
@@ -287,7 +320,7 @@
 			string[] values = item.Split(',');
 			// If several rows match, the last one wins; if none does, a fresh School is returned
 			// rather than null.
-			if (teamId == int.Parse(values[0])) {
+			if (teamId == int.Parse(values[ColId])) {
 				school = arrayToSchool(values);
 			}
 		}
@@ -300,45 +333,45 @@
 	/// </summary>
 	private School arrayToSchool(string[] item) {
 		School school = new School();
-		school.Id = int.Parse(item[0]);
-		school.Name = item[1];
-		school.StateId = int.Parse(item[2]);
-		school.Cooporate = int.Parse(item[3]);
-		school.Money = int.Parse(item[4]);
-		school.Popular = int.Parse(item[5]);
+		school.Id = int.Parse(item[ColId]);
+		school.Name = item[ColName];
+		school.StateId = int.Parse(item[ColStateId]);
+		school.Cooporate = int.Parse(item[ColCooporate]);
+		school.Money = int.Parse(item[ColMoney]);
+		school.Popular = int.Parse(item[ColPopular]);
 
 		//ユニフォーム
 		school.Uniform = new Uniform();
-		// An empty column 6 leaves the Uniform created but at its defaults.
-		if (!String.IsNullOrEmpty(item[6])) {
-			school.Uniform.BaseDesign = (Uniform.Design)Enum.ToObject(typeof(Uniform.Design), int.Parse(item[6]));
-			school.Uniform.ColorBase = StringToColor(item[7]);
-			school.Uniform.Color1 = StringToColor(item[8]);
-			school.Uniform.Color2 = StringToColor(item[9]);
-			school.Uniform.ColorPattern = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(item[10]));
-			school.Uniform.ColorSox = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(item[11]));
-			school.Uniform.ColorUnder = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(item[12]));
-			school.Uniform.Logo = (item[13]);
+		// An empty design column leaves the Uniform created but at its defaults.
+		if (!String.IsNullOrEmpty(item[ColUniformDesign])) {
+			school.Uniform.BaseDesign = (Uniform.Design)Enum.ToObject(typeof(Uniform.Design), int.Parse(item[ColUniformDesign]));
+			school.Uniform.ColorBase = StringToColor(item[ColUniformColorBase]);
+			school.Uniform.Color1 = StringToColor(item[ColUniformColor1]);
+			school.Uniform.Color2 = StringToColor(item[ColUniformColor2]);
+			school.Uniform.ColorPattern = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(item[ColUniformColorPattern]));
+			school.Uniform.ColorSox = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(item[ColUniformColorSox]));
+			school.Uniform.ColorUnder = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(item[ColUniformColorUnder]));
+			school.Uniform.Logo = (item[ColUniformLogo]);
 
 			//ロゴの色の設定
-			if (item[14].Length == 0 || item[14].Contains("|")) {
+			if (item[ColUniformColorLogo].Length == 0 || item[ColUniformColorLogo].Contains("|")) {
 				school.Uniform.ColorLogo = Uniform.ColorOption.Black;
 			}
 			else {
-				school.Uniform.ColorLogo = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(item[14]));
-			}
-		}
-
-		if (item.Length >= 16 && !String.IsNullOrEmpty(item[15])) {
-			school.IsEntryFinal = (int.Parse(item[15]) == 1); //県大会の出場フラグ
+				school.Uniform.ColorLogo = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(item[ColUniformColorLogo]));
+			}
+		}
+
+		if (item.Length > ColEntryFinal && !String.IsNullOrEmpty(item[ColEntryFinal])) {
+			school.IsEntryFinal = (int.Parse(item[ColEntryFinal]) == 1); //県大会の出場フラグ
 		} else {
             school.IsEntryFinal = false; //県大会の出場フラグ
         }
 
 		//装備情報
 		var itemList = new List<Item> ();
-		if (item.Length >= 24) {
-			for (int i = 16; i < 24; i++)
+		if (item.Length >= ColItemFirst + ItemSlots) {
+			for (int i = ColItemFirst; i < ColItemFirst + ItemSlots; i++)
 			{
 				// Empty and "0" slots are skipped, so the list holds only filled slots.
 				if (!String.IsNullOrEmpty(item[i]) && item[i] != "0") {
@@ -351,8 +384,8 @@
 
 		//連携技情報
 		var teamSkill = new List<TeamSkill>();
-		if (item.Length >= 32) {
-			for (int i = 24; i < 32; i++) {
+		if (item.Length >= ColTeamSkillFirst + TeamSkillSlots) {
+			for (int i = ColTeamSkillFirst; i < ColTeamSkillFirst + TeamSkillSlots; i++) {
 				if (!String.IsNullOrEmpty(item[i]) && item[i] != "0") {
 					TeamSkill tmp = (TeamSkill)Enum.ToObject(typeof(TeamSkill), int.Parse(item[i]));
 					teamSkill.Add(tmp);
@@ -362,40 +395,40 @@
 		school.TeamSkills = teamSkill;
 
 		//特訓メニュー
-		if (item.Length >= 37)
-		{
-			school.SpecialTrainingId = int.Parse(item[32]);
-			school.SpecialTrainingRivalId = int.Parse(item[33]);
-			school.SpecialTrainingTeamSkillId = int.Parse(item[34]);
-			school.CounteredRivalId = int.Parse(item[35]);
+		if (item.Length > ColGraduated)
+		{
+			school.SpecialTrainingId = int.Parse(item[ColSpecialTrainingId]);
+			school.SpecialTrainingRivalId = int.Parse(item[ColSpecialTrainingRivalId]);
+			school.SpecialTrainingTeamSkillId = int.Parse(item[ColSpecialTrainingTeamSkillId]);
+			school.CounteredRivalId = int.Parse(item[ColCounteredRivalId]);
 
 			// Only ever set to true here; otherwise the School default stands.
-			if (item[36] == "1")
+			if (item[ColGraduated] == "1")
 			{
 				school.IsGraduated = true;
 			}
 		}
 
 		//帽子とブリムの色
-		if (item.Length >= 39 && !String.IsNullOrEmpty(item[37]) && !String.IsNullOrEmpty(item[38]))
-		{
-			school.Uniform.ColorCap = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(item[37]));
-			school.Uniform.ColorBrim = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(item[38]));
-		}
-
-		if (item.Length >= 40 && item[39] == "1")
+		if (item.Length > ColUniformColorBrim && !String.IsNullOrEmpty(item[ColUniformColorCap]) && !String.IsNullOrEmpty(item[ColUniformColorBrim]))
+		{
+			school.Uniform.ColorCap = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(item[ColUniformColorCap]));
+			school.Uniform.ColorBrim = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(item[ColUniformColorBrim]));
+		}
+
+		if (item.Length > ColEntryLocalFinal && item[ColEntryLocalFinal] == "1")
 		{
 			school.IsEntryLocalFinal = true;// 地方大会の出場フラグ
 		}
 
-		if (item.Length >= 41 && !String.IsNullOrEmpty(item[40]))
-		{
-			school.WinterTrainingId = int.Parse(item[40]);// 冬の練習メニューID
-		}
-
-		if (item.Length >= 42)
-		{
-			if (item[41] == "1")
+		if (item.Length > ColWinterTrainingId && !String.IsNullOrEmpty(item[ColWinterTrainingId]))
+		{
+			school.WinterTrainingId = int.Parse(item[ColWinterTrainingId]);// 冬の練習メニューID
+		}
+
+		if (item.Length > ColPrivate)
+		{
+			if (item[ColPrivate] == "1")
 			{
 				school.SchoolTypeEnum = School.SchoolType.PRIVATE;
 			}
@@ -405,18 +438,18 @@
 			}
 		}
 
-		if (item.Length >= 43 && !String.IsNullOrEmpty(item[42]))
-		{
-			school.PopularSummer = int.Parse(item[42]);
+		if (item.Length > ColPopularSummer && !String.IsNullOrEmpty(item[ColPopularSummer]))
+		{
+			school.PopularSummer = int.Parse(item[ColPopularSummer]);
 		}
 		else
 		{
 			school.PopularSummer = 0;
 		}
 
-		if (item.Length >= 44 && !String.IsNullOrEmpty(item[43]))
-		{
-			school.ProduceGroundStatus = int.Parse(item[43]);
+		if (item.Length > ColProduceGroundStatus && !String.IsNullOrEmpty(item[ColProduceGroundStatus]))
+		{
+			school.ProduceGroundStatus = int.Parse(item[ColProduceGroundStatus]);
 			//旧バージョンからの救済コード
 			//この項目を持っていなかったら 人気度を確認して運命を決定させる（ダグアウトあり）
 			if (school.ProduceGroundStatus == 1) {
@@ -463,55 +496,55 @@
 			}
 
 			school.Id = count;
-			school.Name = values[0];
-			school.StateId = int.Parse(values[1]);
-			if (int.Parse(values[2]) == 1) {
+			school.Name = values[SeedColName];
+			school.StateId = int.Parse(values[SeedColStateId]);
+			if (int.Parse(values[SeedColPrivate]) == 1) {
 				school.SchoolTypeEnum = School.SchoolType.PRIVATE;
 			}
 			else {
 				school.SchoolTypeEnum = School.SchoolType.PUBLIC;
 			}
-			school.Cooporate = int.Parse(values[3]);
+			school.Cooporate = int.Parse(values[SeedColCooporate]);
 			if (school.SchoolTypeEnum == School.SchoolType.PRIVATE) {
-				school.Money = int.Parse(values[4]);
+				school.Money = int.Parse(values[SeedColMoney]);
 			}
 			else {
-				// Column 4 is ignored for public schools.
+				// The money column is ignored for public schools.
 				school.Money = 6; //公立の初所持金は6万円
 			}
-			school.Popular = int.Parse(values[5]);
-			school.TmpBat = int.Parse(values[6]);
-			school.TmpBattery = int.Parse(values[7]);
-			school.TmpFielder = int.Parse(values[8]);
-			school.TmpRun = int.Parse(values[9]);
+			school.Popular = int.Parse(values[SeedColPopular]);
+			school.TmpBat = int.Parse(values[SeedColTmpBat]);
+			school.TmpBattery = int.Parse(values[SeedColTmpBattery]);
+			school.TmpFielder = int.Parse(values[SeedColTmpFielder]);
+			school.TmpRun = int.Parse(values[SeedColTmpRun]);
 			school.TeamSkills = new List<TeamSkill>() { };
 
 			//--- 以下、私立なら学校データが埋まっている ---
-			if (values.Length >= 21 && !String.IsNullOrEmpty(values[20])) //ブリムの色まで入っていたらOKで
+			if (values.Length > SeedColUniformColorBrim && !String.IsNullOrEmpty(values[SeedColUniformColorBrim])) //ブリムの色まで入っていたらOKで
 			{
-				// A uniform is read only when column 20 is filled; otherwise it stays null and is
-				// saved as empty uniform fields.
+				// A uniform is read only when the brim colour column is filled; otherwise it stays
+				// null and is saved as empty uniform fields.
 				school.Uniform = new Uniform();
-				school.Uniform.BaseDesign = (Uniform.Design)Enum.ToObject(typeof(Uniform.Design), int.Parse(values[10]));
-				school.Uniform.ColorBase = StringToColor(values[11]);
-				school.Uniform.Color1 = StringToColor(values[12]);
-				school.Uniform.Color2 = StringToColor(values[13]);
-				school.Uniform.ColorPattern = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(values[14]));
-				school.Uniform.ColorSox = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(values[15]));
-				school.Uniform.ColorUnder = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(values[16]));
-				school.Uniform.Logo = (values[17]);
+				school.Uniform.BaseDesign = (Uniform.Design)Enum.ToObject(typeof(Uniform.Design), int.Parse(values[SeedColUniformDesign]));
+				school.Uniform.ColorBase = StringToColor(values[SeedColUniformColorBase]);
+				school.Uniform.Color1 = StringToColor(values[SeedColUniformColor1]);
+				school.Uniform.Color2 = StringToColor(values[SeedColUniformColor2]);
+				school.Uniform.ColorPattern = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(values[SeedColUniformColorPattern]));
+				school.Uniform.ColorSox = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(values[SeedColUniformColorSox]));
+				school.Uniform.ColorUnder = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(values[SeedColUniformColorUnder]));
+				school.Uniform.Logo = (values[SeedColUniformLogo]);
 
 				//ロゴの色が指定無しだった場合黒を設定
-				if (values[18].Length == 0 || values[18].Contains("|"))
+				if (values[SeedColUniformColorLogo].Length == 0 || values[SeedColUniformColorLogo].Contains("|"))
 				{
 					school.Uniform.ColorLogo = Uniform.ColorOption.Black;
 				}
 				else {
-					school.Uniform.ColorLogo = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(values[18]));
+					school.Uniform.ColorLogo = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(values[SeedColUniformColorLogo]));
 				}
 
-				school.Uniform.ColorCap = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(values[19])); //帽子の色
-				school.Uniform.ColorBrim = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(values[20])); //ブリムの色
+				school.Uniform.ColorCap = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(values[SeedColUniformColorCap])); //帽子の色
+				school.Uniform.ColorBrim = (Uniform.ColorOption)Enum.ToObject(typeof(Uniform.ColorOption), int.Parse(values[SeedColUniformColorBrim])); //ブリムの色
 			}
 			else {
 				school.Uniform = null;
